The mail messenger tests rely on unsubscribing: every test ends with it so that its recorders hear nothing later. Yet no test checks that this holds, so a messenger that ignored the request would still pass. Please cover it for immediate mail, for long-term mail delivered at the end of a frame, and for a forced delivery of stored mail. Each case should also show that the message really went out to someone still subscribed. A recorder that comes back while long-term mail is unread should get what it missed. Existing checks must stay.

The comment at the top says that each test unsubscribes at the end so its recorders hear nothing later. That is a promise about MailMessenger, and the tests lean on it, but they only lean. The two-step mail test shows the pattern plainly: it asserts that rewards.Received.Count is 2, marks the message read, calls MailMessenger.Unsubscribe(rewards) and finishes. Nothing is posted or delivered after that call, so its effect is never observed.

Suppose Unsubscribe did nothing at all. At present the two-step test would still reach its last line with a count of 2 and pass, because the assertion comes before the call. A real subscriber would feel the failure much more: something that has left would go on reacting to mail. The class summary describes who gets a message and when, so what happens to someone who has left belongs there too.

The least I could do is assert silence after leaving: unsubscribe, post, and check that the recorder's list has not grown. On its own that is weak, because the list also stays the same when the message is never delivered to anybody. So in each case I keep a second recorder of the same type subscribed and require it to receive the message. Only then does the silence of the first one mean anything. This is the one convention a reader needs to know in advance, so I put it in the opening comment.

Three cases seem worth having, because mail reaches a recorder in three ways here: at once for immediate mail, at the end of a frame for long-term mail, and on demand through ForceDeliverMessages. They probably share some code inside MailMessenger, but I would rather not assume it. A list of subscribers consulted correctly in one path could be stale in another.

For immediate mail I use two messages. FacebookLinkChangedMailMessage(true) goes out while both recorders are subscribed, then the leaver unsubscribes, then FacebookLinkChangedMailMessage(false) goes out. The stayer should hold both in that order, and the leaver exactly the first one. If unsubscribing had no effect, the leaver would hold two entries and Assert.Single would fail. Letting the leaver hear the first message also proves it was properly subscribed, so the test cannot pass merely because the recorder never worked. There is no need to run frames between the posts, since this kind is handed over at once.

For long-term mail the leaver unsubscribes before the message is posted, and Settle then gives the delivery its frames. The stayer gets the message once and the leaver's list is empty. I deliberately do not unsubscribe between posting and the end of the frame. Whether a recorder that leaves in that gap should still be served is a separate question, and I don't want to fix an answer to it by accident.

Long-term mail has one more consequence that makes leaving different from reading. The message stays stored until marked read, so a recorder that subscribes again should receive what it missed. In the new test the leaver's list goes from empty to exactly that one message after it resubscribes and the frames run. This guards against an Unsubscribe that goes too far, for instance by treating the departed recorder as already served. I make no claim about the stayer after that point, because a new subscription may well hand unread mail round again, and the count there is not what this case is about.

The forced delivery fits best at the end of the two-step test, where the message is already stored, unmarked and deliverable. After the count of 2 is asserted, rewards leaves, a stayer subscribes and ForceDeliverMessages runs. With a working Unsubscribe, rewards.Received.Count is still 2. With one that does nothing, the forced delivery would add at least a third entry and the equality would fail. For the stayer I use Assert.Contains instead of a count, since subscribing starts a delivery of its own and the forced one may add another. How many copies it gets is beside the point.

Clean-up needs some care, because the messenger outlives a single test. Both stored messages are still marked read before their tests end, and every recorder that is subscribed at that point is unsubscribed, including the leaver that came back. The new long-term message has its own id, "mail-test-left", since the opening comment says an id already taken is refused even after being read. Reusing another test's id would make the outcome depend on the order in which the tests run.

I considered moving the subscribe, leave and post steps into a shared helper. The three cases differ in exactly the steps that matter, though: one posts twice, one comes back, and one posts nothing new and forces a delivery. A helper covering all of them would need switches that hide the sequence being tested. Written out, each case reads from top to bottom like its neighbours, and Recorder can stay as it is.

@@ -3,7 +3,8 @@
  * delivery coroutine, so every test runs two frames after subscribing before it posts. Long-term
  * messages wait for the end of a frame and stay stored until marked read, and each test
  * unsubscribes at the end so its recorders hear nothing later. Every test uses its own fixed id,
- * because an id already taken is refused again even after being read.
+ * because an id already taken is refused again even after being read. Where a recorder leaves
+ * midway, a second one stays subscribed, to show that the message was delivered at all.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,7 @@
 	/// <summary>
 	/// MailMessenger hands an immediate message to the subscribers of its type at once; a long-term
 	/// one is kept until marked read, its Id is never taken twice, and it is delivered at the end of
-	/// a frame by the game's coroutine runner.
+	/// a frame by the game's coroutine runner. A subscriber that has left gets neither kind.
 	/// </summary>
 	public class MailMessengerTests
 	{
@@ -67,6 +68,27 @@
 		}
 
 		[Fact]
+		public void ImmediateMessageSkipsUnsubscribedRecorder()
+		{
+			var leaver = new Recorder<FacebookLinkChangedMailMessage>();
+			var stayer = new Recorder<FacebookLinkChangedMailMessage>();
+			MailMessenger.Subscribe(leaver);
+			MailMessenger.Subscribe(stayer);
+			Settle();
+
+			var heard = new FacebookLinkChangedMailMessage(true);
+			MailMessenger.AddMessageToInbox(heard);
+			MailMessenger.Unsubscribe(leaver);
+			var missed = new FacebookLinkChangedMailMessage(false);
+			MailMessenger.AddMessageToInbox(missed);
+
+			Assert.Equal(new[] { heard, missed }, stayer.Received);
+			// Only the message posted before leaving got through.
+			Assert.Same(heard, Assert.Single(leaver.Received));
+			MailMessenger.Unsubscribe(stayer);
+		}
+
+		[Fact]
 		public void SubscriberOfBaseTypeGetsDerivedMessages()
 		{
 			var notices = new Recorder<NotificationReceived>();
@@ -118,6 +140,32 @@
 		}
 
 		[Fact]
+		public void LongTermMessageSkipsUnsubscribedRecorderUntilItReturns()
+		{
+			var leaver = new Recorder<InboxMailMessage>();
+			var stayer = new Recorder<InboxMailMessage>();
+			MailMessenger.Subscribe(leaver);
+			MailMessenger.Subscribe(stayer);
+			Settle();
+			MailMessenger.Unsubscribe(leaver);
+
+			var message = new InboxMailMessage(MailMessage.StorageType.LONGTERM_NOTIFICATION, "mail-test-left");
+			MailMessenger.AddMessageToInbox(message);
+			Settle();
+			Assert.Same(message, Assert.Single(stayer.Received));
+			Assert.Empty(leaver.Received);
+
+			// The message is still unread, so subscribing again brings what was missed.
+			MailMessenger.Subscribe(leaver);
+			Settle();
+			Assert.Same(message, Assert.Single(leaver.Received));
+
+			MailMessenger.MarkMessageAsRead(message);
+			MailMessenger.Unsubscribe(leaver);
+			MailMessenger.Unsubscribe(stayer);
+		}
+
+		[Fact]
 		public void LongTermIdIsRejectedAgainEvenAfterRead()
 		{
 			var inbox = new Recorder<InboxMailMessage>();
@@ -161,9 +209,19 @@
 			MailMessenger.ForceDeliverMessages();
 			Settle();
 			Assert.Equal(2, rewards.Received.Count);
+
+			// Once rewards has left, a forced delivery of the stored message passes it by.
+			MailMessenger.Unsubscribe(rewards);
+			var stayer = new Recorder<InviterRewardMailMessage>();
+			MailMessenger.Subscribe(stayer);
+			MailMessenger.ForceDeliverMessages();
+			Settle();
+			// Subscribing starts a delivery too, so the number of copies is left open.
+			Assert.Contains(message, stayer.Received);
+			Assert.Equal(2, rewards.Received.Count);
 			// Marked read at the end so it is not kept for other tests.
 			MailMessenger.MarkMessageAsRead(message);
-			MailMessenger.Unsubscribe(rewards);
+			MailMessenger.Unsubscribe(stayer);
 		}
 	}
 }
